The flow-control body has two weak spots in how it reports trouble. When the 2-bit Reserved field at bits 13..12 is not zero, the message says only "Reserved not 0". It names neither the bits nor the value, and the body holds another reserved pair, so the user cannot tell which one is meant. Loading a saved packet also accepts stored values for Reserved and DataFC that are too wide for the field. Those values are later cut down without any notice. The message should say exactly what is wrong, and such loads should fail with a clear error, not succeed quietly.

The group Layer0Elem2Elem3 decodes the 24-bit body of flow-control packets as four elements: a shared 2-bit Reserved element, HdrFC (8 bits), a second Reserved at bits 13..12 (Layer0Elem2Elem3Elem2), and DataFC (12 bits). Only the second Reserved has a real check. Its ExecuteCheck appends "Reserved not 0\n" when FieldData is non-zero. Because the body has two reserved pairs, and both probably show under the name "Reserved", that message does not tell the user which pair is wrong or what value it held. The user has to expand the tree and compare by hand.

I want the message to carry its own context: the bit position from the class comment and the value that was found. For example, if bits 13..12 decode to binary 10, FieldData is 2. Today the text is "Reserved not 0\n". With the new code it reads "Reserved (bits 13..12) not 0, found 10\n". I format the value with Convert.ToString(FieldData, 2) padded to two digits, which matches the field's Binary display format. The trailing newline stays, since the error strings are probably joined together by the base class.

The second weakness is in Load. Save writes the Reserved value into 1 byte and DataFC into 2 bytes, and Load reads them back with the same tag and width. The stored width is wider than the field: one byte can hold up to 255 where Reserved allows 0..3, and two bytes can hold up to 65535 where DataFC allows 0..4095. A value that Save wrote is always in range, because FieldData only comes from decoding or from SetValue, and both are limited by Length. So an out-of-range value in the stream means the stream is damaged. Today such a value is accepted without any check. CreateBitStream then keeps only the low Length bits, so the encoded packet differs from what the display shows.

Take a stored DataFC of 5000. Load sets FieldData to 5000, the value display probably shows something derived from 5000, and CreateBitStream with a length of 12 emits 5000 minus 4096, which is 904. With the new check, Load throws an InvalidDataException. The message names the field, the value 5000, the tag 119 and the allowed range 0 to 4095. For Reserved, a stored byte of 7 is rejected in the same way, naming tag 118 and the range 0 to 3.

I considered returning false from Load instead. But the comment says the type is set only if the tag is found in the stream, so false most likely means "not mine", and a damaged stream would then look like a missing element. Masking the value down to the field width would repeat the silent truncation I am trying to remove. InvalidDataException lives in System.IO, which the file already imports, and it names the problem exactly. Callers that load a file probably catch exceptions around the whole load already, but that still has to be checked.

I apply the check only when LoadGeneric returns true. When it returns false, FieldData has probably not been touched and still holds an earlier value that is valid. I also reject negative values, in case the generic loader ever sign-extends. Values that fit keep loading as before, and Save and the stored layout stay exactly as they are. HdrFC needs no such check: its single stored byte cannot exceed the 8-bit range, so I leave it alone. The shared Reserved element in Elems[0] belongs to another class, and its message is outside this change.

A test should decode a flow-control body with bits 13..12 set to 10 and confirm the error text names the bits and shows "10". It should also load a stream with tag 119 holding 4095 and confirm that succeeds, then load one holding 4096 and confirm the exception. Finally it should load tag 118 with 3 and with 4 and check the boundary on each side.

@@ -267,9 +267,11 @@
       {
          string Error = "";
          // Reserved bits must be sent as 0; the value is still kept and shown.
+         // The body has two reserved pairs, so name the bits and the value found.
          if (FieldData != 0)
          {
-            Error += "Reserved not 0\n";
+            Error += "Reserved (bits 13..12) not 0, found "
+               + Convert.ToString(FieldData, 2).PadLeft(2, '0') + "\n";
          }
          return Error;
       }
@@ -304,7 +306,16 @@
       public override bool Load(Stream packetReader, ref short type)
       {
           // Must use the same tag and byte width as Save.
-          return LoadGeneric(packetReader, ref type, 118, ref FieldData, 1);
+          bool found = LoadGeneric(packetReader, ref type, 118, ref FieldData, 1);
+          // One stored byte can hold more than the 2-bit field; such a value never comes
+          // from Save and would be cut down silently by CreateBitStream.
+          if (found && (FieldData < 0 || FieldData > 3))
+          {
+             throw new InvalidDataException(
+                "Reserved (bits 13..12): stored value " + FieldData
+                + " (tag 118) does not fit in 2 bits (0 to 3)");
+          }
+          return found;
 
       }
 
@@ -536,7 +547,16 @@
       public override bool Load(Stream packetReader, ref short type)
       {
           // Must use the same tag and byte width as Save.
-          return LoadGeneric(packetReader, ref type, 119, ref FieldData, 2);
+          bool found = LoadGeneric(packetReader, ref type, 119, ref FieldData, 2);
+          // Two stored bytes can hold more than the 12-bit field; such a value never comes
+          // from Save and would be cut down silently by CreateBitStream.
+          if (found && (FieldData < 0 || FieldData > 4095))
+          {
+             throw new InvalidDataException(
+                "DataFC: stored value " + FieldData
+                + " (tag 119) does not fit in 12 bits (0 to 4095)");
+          }
+          return found;
 
       }
 
